When a SQL Server merge statement runs, the command can carry parameters that its own text never mentions. This happens when a clause condition is set but that clause has no action, when a delete action still has values assigned, and when source rows hold values for columns outside the declared field names. Such parameters are useless to the server yet count towards its limit per request, so a large merge can be refused although its text is well within bounds. The command should carry parameters only for parts that really appear in the statement text. The generated SQL must stay as it is.

The statement is produced in two passes. GetSql turns each part into text and gives the values parameter names, and then Execute walks the parts again and asks each one to put its values on the command. This only works properly if both passes agree on which parts take part. At the moment they decide separately, and in three places they come to different answers.

The first place is the clause conditions. In GetSql the WHEN MATCHED text is an empty string as soon as MergeMatchedClause is null, whatever MatchedSearchCondition holds. Execute, however, only tests whether MatchedSearchCondition itself is null before it calls ApplyValuesToCommand. The conditions for the two NOT MATCHED clauses are tested in the same way, each on its own and without a look at the action it belongs to.

The second place is the matched action itself. MergeMatched can be a delete, and a delete is rendered as the bare word with no assignments. Its ApplyValuesToCommand never looks at Type, though: it returns early only when Values is empty, and otherwise applies every item. Anyone who fills Values and then switches Type to Delete gets parameters for a SET list that is not in the statement. The same class probably also serves the action for rows missing from the source, so that action would share the flaw.

The third place is the inline source rowset. The text is built by going through FieldNames and picking, for each name, the first value in the row whose FieldName matches. The values are applied by going through the row instead, so every item in it is sent. A value for a column that is not in FieldNames goes to the server although no column of the rowset takes it, and so does a second value with the same FieldName as an earlier one.

This is more than untidiness, because SQL Server accepts at most 2,100 parameters in one request. Suppose FieldNames holds Id and Name, and there are 600 rows that each carry Id, Name, Note and Stamp. The text mentions 2 names per row, 1,200 in all. The present loop applies 4 values per row, which should give 2,400 parameters, assuming each value adds one. The server then refuses a merge whose text needs little more than half the limit. With the two passes agreeing, the rowset accounts for 1,200 parameters and the request fits.

A smaller example shows the clause case. Take a MatchedSearchCondition that compares one column with the value 5, and leave MergeMatchedClause null. GetSql produces no WHEN MATCHED text at all, yet Execute still calls ApplyValuesToCommand on the condition, so the 5 goes along with nothing to refer to it. Under the new rule the condition is skipped because its action is null. Once an action is set, the same condition is rendered and applied exactly as it is today.

For the rowset I want one place that decides which values of a row count. GetRenderedValues takes a row and returns one value per entry in FieldNames, using the same first-match lookup that the text uses now. GetSQL asks it for the values to name and ApplyValuesToCommand asks it for the values to send. I prefer this to a second filter inside the apply loop. A check that the FieldName occurs in FieldNames would drop Note and Stamp but would still let a duplicate Id through, and the two loops could drift apart again.

One consequence is the order in which the source values are added. Today they follow the order of the row, and with the shared helper they follow FieldNames, which is also the order of the text. A row listed as Name, Id under FieldNames Id, Name therefore adds its Id first. The SQL Server client matches parameters by name and the names come from the shared sequence, so the result of the merge should not depend on this.

A row that lacks a value for one of the field names needs a thought too. The lookup gives null there, and the text building fails when it asks that null for a parameter name. The helper keeps the null in its list, so the failure stays in the same spot with the same exception. Execute builds the text before anything is applied, so the apply loop is never reached for such a row. A friendlier message would be a separate decision, and I leave it alone.

For the clause conditions I put the action into the test in Execute, next to the test on the condition. I also considered applying each condition together with its action, clause by clause. That would change the order in which the parts are added, which the summary on Execute spells out: source, ON condition, three clause conditions, three clause actions. Keeping the three conditions in their present spot, each with one more thing to check, fixes the mismatch without touching that sequence.

For the delete I return from ApplyValuesToCommand when Type is Delete, before Values is looked at. The alternative would be to have Execute inspect Type, but then the knowledge that a delete has no assignments would sit outside the class that renders it. With the check inside MergeMatched, any use of that class as an action gets the right behaviour, and an update goes through the same loop as before.

Existing callers should see no difference in what they merge. The upsert statement builds one of these objects and already passes null for the matched action when it has no values to update, so a missing action is an ordinary state here and not a misuse. Its source rows probably hold just the columns it declares, in which case the same values are sent. Only the comments beside the SQL building and the way it picks the source values change, not the text it returns.

Several comments have to follow. The opening description says Execute asks the same parts that GetSql asked, the summary on the source's apply method says every value of every row is added, and the one on Execute says only null parts are skipped. All three would be wrong afterwards. I also want a remark next to the WHEN clauses in GetSql that Execute relies on the same rule, since whoever changes one side has to change the other.

A test can run Execute against a fake connection whose command records its parameters, with a driver that passes the type check. It should cover a condition without an action for each of the three clauses, a delete with Values filled, and a row with both an extra column and a repeated one, and in each case assert that every recorded parameter name occurs in the command text. A plain update and insert with conditions belongs there as well, to prove that nothing needed has gone missing. The reordered row is worth a case of its own, checking that each name still carries its own value.

@@ -2,11 +2,12 @@
  * Builds and runs a SQL Server MERGE statement from separate parts. The source is either a table
  * name or an inline VALUES rowset, the ON part is a condition, and there are optional WHEN
  * MATCHED, NOT MATCHED BY TARGET and NOT MATCHED BY SOURCE actions, each with an optional extra
- * condition. GetSql asks each part for its text fragment. Execute then asks the same parts to add
- * their parameter values to the command, passing the same sequence object that GetSql used for
- * parameter naming. Both paths throw for any driver that is neither the MSSQL nor the Azure
- * driver. GetParametersAsPairs gives no pairs, so the values exist only on the command built by
- * Execute.
+ * condition. GetSql asks each part for its text fragment. Execute then asks the parts that reached
+ * the text to add their parameter values to the command, passing the same sequence object that
+ * GetSql used for parameter naming. A condition whose action is not set, the values of a DELETE
+ * action and row values that FieldNames does not select are not in the text, so they add no
+ * parameters. Both paths throw for any driver that is neither the MSSQL nor the Azure driver.
+ * GetParametersAsPairs gives no pairs, so the values exist only on the command built by Execute.
  */
 using TorveNor;
 using System;
@@ -80,6 +81,10 @@
             public void ApplyValuesToCommand(IDbCommand command, IORMDatabaseInterface driver,
                 ORMCommandSequence sequence)
             {
+                // A delete is rendered without any of the Values, so the text holds no parameter
+                // names for them.
+                if (Type == MergeMatchedType.Delete)
+                    return;
                 if (Values.IsEmpty())
                     return;
                 foreach (var item in Values)
@@ -151,12 +156,8 @@
                     List<string> v = new List<string>();
                     
                     
-                    // Values in a row are matched to FieldNames by FieldName, so a row may list
-                    // them in any order, but each row must hold a value for every name in
-                    // FieldNames.
-                    foreach (var field in FieldNames)
+                    foreach (var val in GetRenderedValues(sourceValues))
                     {
-                        var val =sourceValues.FirstOrDefault(c => c.FieldName == field);
                         v.Add(val.GetFieldParameterName(driver, sequence));
                     }                    
                     values.Add(string.Format("({0})", string.Join(", ", v.ToArray())));
@@ -170,7 +171,8 @@
             }
 
             /// <summary>
-            /// Adds every value of every row to the command; an empty Values, as for a plain table
+            /// Adds the values that GetSQL rendered for each row to the command. Row values that
+            /// FieldNames does not select are left out, and an empty Values, as for a plain table
             /// source, adds nothing.
             /// </summary>
             public void ApplyValuesToCommand(IDbCommand command, IORMDatabaseInterface driver,
@@ -179,9 +181,29 @@
                 if (Values.IsEmpty()) return;               
                 foreach (var value in Values)
                 {
-                    foreach (var item in value)
+                    foreach (var item in GetRenderedValues(value))
                         item.ApplyValuesToCommand(command, driver, sequence);
                 }
+            }
+
+            /// <summary>
+            /// Picks the values of one row that belong to the rowset, one for each name in
+            /// FieldNames and in that order. GetSQL and ApplyValuesToCommand both use it, so the
+            /// text and the command always agree on the parameters.
+            /// </summary>
+            private List<FieldSetValue> GetRenderedValues(FieldSetValue[] row)
+            {
+                List<FieldSetValue> rendered = new List<FieldSetValue>();
+
+                // Values in a row are matched to FieldNames by FieldName, so a row may list
+                // them in any order, but each row must hold a value for every name in
+                // FieldNames. When a name is repeated in the row, the first value is used.
+                foreach (var field in FieldNames)
+                {
+                    rendered.Add(row.FirstOrDefault(c => c.FieldName == field));
+                }
+
+                return rendered;
             }
         }
         
@@ -198,6 +220,8 @@
         /// The text is built first, and then the parts add their parameters. The source comes
         /// first, then the ON condition, then the three clause conditions, then the three clause
         /// actions. Parts left null are skipped, except SourceTable, which is read without a check.
+        /// A clause condition is also skipped when the action of its clause is null, because the
+        /// text then leaves out the whole clause.
         /// </summary>
         public override long Execute(IDbConnection conn, IDbTransaction tr, IORMDatabaseInterface driver)
         {
@@ -211,9 +235,22 @@
                 SourceTable.ApplyValuesToCommand(command, driver, sequence);
 
                 if (MergeSearchCondition!= null ) MergeSearchCondition.ApplyValuesToCommand(command, driver, sequence);
-                if (MatchedSearchCondition != null) MatchedSearchCondition.ApplyValuesToCommand(command, driver, sequence);
-                if ( NotMatchedByTargetSearchCondition != null   )  NotMatchedByTargetSearchCondition.ApplyValuesToCommand(command, driver, sequence);
-                if ( NotMatchedBySourceSearchCondition != null ) NotMatchedBySourceSearchCondition.ApplyValuesToCommand(command, driver, sequence);
+
+                // GetSql renders a clause condition only together with its action, so a condition
+                // without an action must not add parameters.
+                if (MergeMatchedClause != null && MatchedSearchCondition != null)
+                {
+                    MatchedSearchCondition.ApplyValuesToCommand(command, driver, sequence);
+                }
+                if (MergeNotMatchedByTarger != null && NotMatchedByTargetSearchCondition != null)
+                {
+                    NotMatchedByTargetSearchCondition.ApplyValuesToCommand(command, driver, sequence);
+                }
+                if (MergeNotMatchedBySource != null && NotMatchedBySourceSearchCondition != null)
+                {
+                    NotMatchedBySourceSearchCondition.ApplyValuesToCommand(command, driver, sequence);
+                }
+
                 if (MergeMatchedClause != null ) MergeMatchedClause.ApplyValuesToCommand(command, driver, sequence);
                 if ( MergeNotMatchedByTarger != null ) MergeNotMatchedByTarger.ApplyValuesToCommand(command, driver, sequence);
                 if ( MergeNotMatchedBySource != null ) MergeNotMatchedBySource.ApplyValuesToCommand(command, driver, sequence);
@@ -240,7 +277,8 @@
 
             // Each WHEN clause is empty when its action is null; when its condition is set it is
             // joined with AND. A Delete action with no MatchedSearchCondition gives " WHEN MATCHED
-            // THEN  DELETE ".
+            // THEN  DELETE ". Execute relies on the same rule when it adds the parameters of the
+            // conditions, so the two must be changed together.
             var mached = MergeMatchedClause == null ? ""   : MatchedSearchCondition == null ?
                   string.Format(" WHEN MATCHED THEN {0}", MergeMatchedClause.GetSql(driver, sequence)) :
                   string.Format(" WHEN MATCHED and {0} THEN {1} ", MatchedSearchCondition.GetWhereString(driver, sequence),
